The date picker's empty state is handled in scattered pieces. The Value setter both blanks the display and restores it, and closing the drop-down repeats the same restore steps. Date also repeats the emptiness check that Value already makes. Anyone who changes how the control becomes empty, or stops being empty, has to find every copy and keep the order of steps identical.

Please tidy this so that each transition is described once and the Value setter reads plainly. Behaviour must stay exactly as it is: same results, same formats, same events in the same order.

The control represents "no date" with the private flag bIsNull plus a custom format of a single space, and it keeps the real format in oldFormat and oldCustomFormat meanwhile. That is a small state machine with two transitions, into the empty state and out of it. The weakness is that neither transition has a home of its own. Both are written inline where they happen to be needed, and one of them is written twice.

The duplicated one is the way out. The Value setter, when bIsNull is set, assigns Format from oldFormat and CustomFormat from oldCustomFormat, clears the flag and calls OnValueChanged. OnCloseUp contains the same four statements in the same order, under a condition that also asks for no mouse button to be held. If a later change adds a step to leaving the empty state, it is easy to add it to one copy only, and the control would then behave differently depending on whether code or the user ended the emptiness.

The way in exists once, but it sits at the top of the Value setter, together with the three-part test for what counts as empty. The setter therefore mixes three concerns: deciding whether the incoming value means empty, switching the display, and assigning a real date. A reader has to go through two nested conditions and an early return before reaching the part that stores the date. Separating these makes the setter a short statement of intent.

Date is a smaller case of the same thing. It tests bIsNull and returns either null or base.Value.Date. The Value getter already answers the question of whether there is a date, so Date can simply be Value?.Date. When Value is null the result is null, and otherwise it is the date part of the same base value. That leaves one getter that has to know about the flag rather than two.

I give each transition a private method, EnterEmptyState and LeaveEmptyState, and put the test for dates that stand for empty into IsEmptyDate. The Value setter then asks whether the value is empty, enters the state and returns if so, and otherwise leaves the state and goes on to the range handling. OnCloseUp keeps only its own condition about the mouse button and calls LeaveEmptyState. The flag gets a comment saying that these two methods alone change it, and the comment at the head of the file says the same.

An obvious alternative is one method with a boolean parameter that switches either way. I decide against it because the two directions are not mirror images. Entering while already empty still writes the blank format and still raises the event, whereas leaving while not empty does nothing at all. A single method would need both rules behind the parameter, and the call sites would read worse than two named calls.

Another tempting step is to have OnCloseUp assign Value from base.Value and let the setter do the restoring. That would not be equivalent. The setter treats the control's lowest date as empty, so a close on that date would blank the display again instead of restoring the format. It would also run the range handling on a path that does not touch it today. Calling the transition directly avoids both effects.

The asymmetry in entering matters and has to survive. The format is saved only when bIsNull is false, but the blank format and OnValueChanged come after that condition and run every time. Suppose the control shows Short with a null custom format and Value is set to null twice. Today the first assignment saves Short and null, sets the flag and shows the blank; the second skips the saving, writes the blank again and raises the event again. EnterEmptyState does the same, so oldFormat is still Short afterwards and not Custom.

Order matters on the way out too. Format and CustomFormat are assigned while bIsNull is still true, then the flag is cleared, and only then does OnValueChanged run. A ValueChanged handler that reads Value therefore gets a date rather than null, while anything reacting to the format assignment still finds the control empty. LeaveEmptyState keeps that sequence and reads the two saved fields at the same moments, so I do not gather the assignments into something that takes copies of them beforehand.

Take a concrete value. The designer code of a form assigns 2025-10-20 19:08:16.176 to Value. If the control is empty with Short saved, the present lines fail all three empty tests, restore Short, clear the flag, raise the event and continue with newValue holding that timestamp. Under the new lines the pattern match puts the same timestamp in newValue, IsEmptyDate returns false, and LeaveEmptyState does the same four steps. If the control is not empty, LeaveEmptyState returns at once, just as the present condition is skipped.

The event raised on leaving comes before the new date is stored, so a handler can briefly read the earlier base value. That may look odd, but it is how the control works now, and forms may have come to depend on it. The aim here is structure, so I keep the call where it is in the sequence and say in the method's comment that the flag is cleared before the event. Changing the notification would deserve its own decision.

For the empty test I use a pattern, value is not DateTime newValue, joined with IsEmptyDate(newValue). It handles null first and gives a plain DateTime for the rest of the setter, so the separate local taken from value.Value is no longer needed. The comparisons stay exact equalities with DateTimePicker.MinimumDateTime and DateTime.MinValue. One tick above the control's lowest date is still a real date, both before and after.

In OnCloseUp the condition splits without changing its meaning. Today both the absence of a mouse button and bIsNull are required; afterwards the first is checked there and the second inside LeaveEmptyState. With a button held nothing is restored, and with a date already shown nothing happens, exactly as before. The call to base.OnCloseUp still follows in every case. No public member changes its name or type, so designer code that creates the control and sets MinDate and Value still compiles unchanged.

A test should pin down the transitions rather than the helpers. It should set a Short format, assign null twice, and check that Value and Date are null, that ValueChanged fired for each assignment, and that a later real date brings Short back. It should check that DateTime.MinValue and the control's lowest date both read back as null. A count of events when a date replaces the empty state, together with what Value returns inside the first one, would guard the order. The close path depends on the live mouse state, so it probably needs a manual check.

@@ -2,7 +2,8 @@
  * Lets a date picker show an empty state: a null or minimum date switches the display to a blank
  * custom format and saves the earlier format. A later real value, or closing the drop-down,
  * restores that format. The bIsNull flag ties Value, Date, setFormat and the input handlers
- * together. Delete clears the date, and a mouse press while empty opens the drop-down.
+ * together; only EnterEmptyState and LeaveEmptyState change it. Delete clears the date, and a
+ * mouse press while empty opens the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     private DateTimePickerFormat oldFormat = DateTimePickerFormat.Long;
     private string? oldCustomFormat;
 
+    // True while no date is shown; only EnterEmptyState and LeaveEmptyState change it.
     private bool bIsNull;
 
     protected override void WndProc(ref Message m)
@@ -80,13 +82,7 @@
         }
     }
 
-    public DateTime? Date
-    {
-        get
-        {
-            return bIsNull ? null : new DateTime?(base.Value.Date);
-        }
-    }
+    public DateTime? Date => Value?.Date;
 
     /// <summary>
     /// Gets or sets the date and time represented by the control.
@@ -100,31 +96,14 @@
         }
         set
         {
-            // Null, the control's lowest date and DateTime.MinValue all mean empty; the format is
-            // saved only on the first clear, so repeated clears keep the real one.
-            if(value == null || value == DateTimePicker.MinimumDateTime || value == DateTime.MinValue)
+            if(value is not DateTime newValue || IsEmptyDate(newValue))
             {
-                if(!bIsNull)
-                {
-                    oldFormat = Format;
-                    oldCustomFormat = CustomFormat;
-                    bIsNull = true;
-                }
-                Format = DateTimePickerFormat.Custom;
-                CustomFormat = " ";
-                OnValueChanged(new EventArgs());
+                EnterEmptyState();
                 return;
             }
 
-            if(bIsNull)
-            {
-                Format = oldFormat;
-                CustomFormat = oldCustomFormat;
-                bIsNull = false;
-                OnValueChanged(new EventArgs());
-            }
+            LeaveEmptyState();
 
-            DateTime newValue = value.Value;
             // A date outside the range widens MinDate or MaxDate first, so the base setter accepts
             // it.
             if(newValue < this.MinDate)
@@ -138,14 +117,9 @@
 
     protected override void OnCloseUp(EventArgs eventargs)
     {
-        // Only a close with no mouse button held restores the saved format while empty.
-        if(MouseButtons == MouseButtons.None && bIsNull)
-        {
-            Format = oldFormat;
-            CustomFormat = oldCustomFormat;
-            bIsNull = false;
-            OnValueChanged(new EventArgs());
-        }
+        // Only a close with no mouse button held ends the empty state.
+        if(MouseButtons == MouseButtons.None)
+            LeaveEmptyState();
 
         base.OnCloseUp(eventargs);
     }
@@ -169,4 +143,47 @@
             SendKeys.Send("%{DOWN}");
         }
     }
+
+    /// <summary>
+    /// Tells whether a date stands for "no date": the control's lowest date and DateTime.MinValue
+    /// both do.
+    /// </summary>
+    private static bool IsEmptyDate(DateTime date)
+    {
+        return date == DateTimePicker.MinimumDateTime || date == DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Blanks the display and reports the change, also when the control is already empty.
+    /// </summary>
+    private void EnterEmptyState()
+    {
+        // The format is saved only on the first clear, so repeated clears keep the real one.
+        if(!bIsNull)
+        {
+            oldFormat = Format;
+            oldCustomFormat = CustomFormat;
+            bIsNull = true;
+        }
+
+        Format = DateTimePickerFormat.Custom;
+        CustomFormat = " ";
+        OnValueChanged(new EventArgs());
+    }
+
+    /// <summary>
+    /// Restores the saved format and reports the change; does nothing while a date is shown.
+    /// </summary>
+    private void LeaveEmptyState()
+    {
+        if(!bIsNull)
+            return;
+
+        Format = oldFormat;
+        CustomFormat = oldCustomFormat;
+
+        // Cleared before the event, so its handlers read a date and not null.
+        bIsNull = false;
+        OnValueChanged(new EventArgs());
+    }
 }
